The fading list view can light up items that are added or changed, but it cannot show an item going away. ChangeItemDetach paints an item in the delete colour and fades it back, yet the item then stays in the list for good. A caller that removes the item itself either removes it at once, so the red flash never shows, or has to time the removal by hand on the list's thread. The list should offer a removal that can be called from any thread, flashes the item in DeleteColor, lets it fade, and then takes it out of the list.

Today every public item method funnels into Mark, which hops to the list's thread with BeginInvoke when needed. It optionally adds the item, stores a ColorTransform from the given colour to BackColor in the fading Hashtable, paints the item and enables the timer. On each tick timer_Tick advances every transform, drops the entry once Transform returns false, and writes the new colour onto the item. Nothing in that cycle ever takes an item out of Items, so DeleteColor only means a red flash on an item that stays.

A caller that wants a visible deletion has no good option. If it calls ChangeItemDetach and then removes the item straight away, the item is gone before the first tick and the red is never seen. If it waits, it has to guess how long FadingTime steps take, a tenth of a second each per the doc comment, and it has to do the removal on the UI thread itself, which is the chore this control already hides for additions.

I want a public RemoveItem next to AddItem that callers can use from any thread. It starts the same fade in deleteColor and removes the item from Items once its fade has run out. ChangeItemDetach keeps exactly what it does today, because the connector form and probably other code rely on it leaving the item in place.

The bool add parameter of Mark can't carry a third case, so I replace it with a small private enum of three values: Change, Add and Remove. MarkDelegate changes with it. Both are private, so nothing outside the class notices. AddItem passes Add, both ChangeItem methods pass Change, and RemoveItem passes Remove. I considered a second bool next to add, but two flags allow a meaningless add-and-remove combination. The enum says plainly which of the three things is being asked.

Mark needs somewhere to remember which fading items are to be removed at the end. One option is to wrap the ColorTransform in a small class with a flag. The lighter way is a second Hashtable, removing, keyed by item, next to fading. Mark sets the entry for Remove and clears it for any other action. That clearing matters: if an item is marked for removal and then gets a ChangeItemAttach before its fade ends, the newer call wins. The item restarts its fade in the change colour and stays in the list, instead of vanishing under the caller. Because every Mark runs on the list's thread, the two tables never need locking.

One more case in Mark: RemoveItem on an item that is not in this list, either never added or already removed. There is nothing to flash then. Painting it and adding a fading entry would only give the timer work on an item nobody sees. So for Remove, if item.ListView is not this list, Mark forgets any fading or removal state for the item and returns.

In timer_Tick I restructure the loop body so the colour is always written first and the end of the fade is handled in one place. When Transform returns false the entry leaves fading as before. If the item is also in removing, that entry goes too and the item is removed from Items, but only while item.ListView is still this list. If someone cleared the list or removed the item themselves during the fade, there is nothing to remove. The loop already iterates over a copy of fading.Keys, so changing the tables inside it stays safe. The timer still stops when fading is empty, and removing can never hold an item that is not also fading, so it empties with it.

A worked example, with the values the connector form sets: DeleteColor is Red and FadingTime is 10. Today, ChangeItemDetach on a row turns it red, the row fades back over about ten ticks of the 100 ms timer, and it stays in the list at BackColor indefinitely. With RemoveItem, the row turns red at once and fades over the same ticks. On the tick where its transform reports it is finished, it is removed, and Items.Count drops by one. If ChangeItemAttach is called on that row halfway through, the row turns green, fades, and is still present afterwards.

Callers that only use AddItem, ChangeItemAttach and ChangeItemDetach see the same behaviour as before. Add still calls Items.Add before painting, and neither change path touches Items. The class summary needs to mention removal and that it happens after the fade, so I update it, and I give RemoveItem a doc comment saying the same.

Tests should pin down four things. A removed item is still in Items right after RemoveItem and gone once its fade has run. A Change after a Remove cancels the removal. Clearing the list mid-fade causes no exception on the next tick. RemoveItem on an item that belongs to no list does nothing and does not start the timer. Calling RemoveItem from a worker thread should behave the same, since it goes through the same BeginInvoke path.

@@ -7,17 +7,26 @@
 	/// <summary>
 	/// A ListView whose added and changed items light up in AddColor, ChangeColor or DeleteColor
 	/// and fade back to the list's own back colour in FadingTime steps. The item methods may be
-	/// called from any thread: they run on the list's own.
+	/// called from any thread: they run on the list's own. Items passed to RemoveItem light up in
+	/// DeleteColor, fade, and are taken out of the list once their fade has run out.
 	/// </summary>
 	public class FadingListView : ListView
 	{
-		private delegate void MarkDelegate(ListViewItem item, Color color, bool add);
+		private enum MarkAction
+		{
+			Change,
+			Add,
+			Remove
+		}
+
+		private delegate void MarkDelegate(ListViewItem item, Color color, MarkAction action);
 
 		private Color addColor = Color.Green;
 		private Color changeColor = Color.Green;
 		private Color deleteColor = Color.Red;
 		private int fadingTime = 10;
 		private Hashtable fading = new Hashtable();
+		private Hashtable removing = new Hashtable();
 		private Timer timer = new Timer();
 
 		public FadingListView()
@@ -53,30 +62,52 @@
 
 		public void AddItem(ListViewItem item)
 		{
-			Mark(item, addColor, true);
+			Mark(item, addColor, MarkAction.Add);
 		}
 
 		public void ChangeItemAttach(ListViewItem item)
 		{
-			Mark(item, changeColor, false);
+			Mark(item, changeColor, MarkAction.Change);
 		}
 
 		public void ChangeItemDetach(ListViewItem item)
 		{
-			Mark(item, deleteColor, false);
+			Mark(item, deleteColor, MarkAction.Change);
 		}
 
 		/// <summary>
-		/// Adds the item where asked and starts its fade from the colour, on the list's thread.
+		/// Lights the item up in DeleteColor and removes it from the list once it has faded.
+		/// A later add or change of the same item before then keeps it in the list.
 		/// </summary>
-		private void Mark(ListViewItem item, Color color, bool add)
+		public void RemoveItem(ListViewItem item)
+		{
+			Mark(item, deleteColor, MarkAction.Remove);
+		}
+
+		/// <summary>
+		/// Adds the item where asked, starts its fade from the colour and, for a removal, notes
+		/// that it leaves the list when the fade ends, on the list's thread.
+		/// </summary>
+		private void Mark(ListViewItem item, Color color, MarkAction action)
 		{
 			if (InvokeRequired)
 			{
-				BeginInvoke(new MarkDelegate(Mark), new object[] { item, color, add });
+				BeginInvoke(new MarkDelegate(Mark), new object[] { item, color, action });
 				return;
 			}
-			if (add)
+			if (action == MarkAction.Remove)
+			{
+				if (item.ListView != this)
+				{
+					fading.Remove(item);
+					removing.Remove(item);
+					return;
+				}
+				removing[item] = item;
+			}
+			else
+				removing.Remove(item);
+			if (action == MarkAction.Add)
 				Items.Add(item);
 			fading[item] = new ColorTransform(color, BackColor, fadingTime);
 			item.BackColor = color;
@@ -88,9 +119,18 @@
 			foreach (ListViewItem item in new ArrayList(fading.Keys))
 			{
 				ColorTransform transform = (ColorTransform)fading[item];
-				if (!transform.Transform())
+				bool done = !transform.Transform();
+				item.BackColor = transform.Color;
+				if (done)
+				{
 					fading.Remove(item);
-				item.BackColor = transform.Color;
+					if (removing.Contains(item))
+					{
+						removing.Remove(item);
+						if (item.ListView == this)
+							Items.Remove(item);
+					}
+				}
 			}
 			if (fading.Count == 0)
 				timer.Enabled = false;
